Dropped items can only be taken off the ground one object at a time. The ways to clear a given tile, or the whole ground, accept the call and silently do nothing, so the items stay in the list and the tile keeps its ground icon. Make both really remove the items and the icons that go with them. Removing a single item must behave as it does now.

Of the three removal methods, only groundRemoveItem (Item) does any work: it takes the object out of groundItems and, once getItemsAt finds nothing left on that tile, removes the ground icon. groundRemoveItem (Vector3) and groundRemoveItems have empty bodies. That is worse than not having them, because a caller compiles, runs and believes the tile is clear. Since the ground inventory screen asks getItemsAt for the hero's tile, any item with a nonzero id left in the list at that tile would still be offered there.

Take items A and B at (2, 3, 0) and C at (5, 1, 0). Today groundRemoveItem (new Vector3 (2, 3, 0)) leaves all three in groundItems and touches no icon, and groundRemoveItems () does the same. With the new bodies, the first call leaves only C and removes the icon at (2, 3, 0) once. Calling groundRemoveItems () on the original three leaves an empty list and removes one icon on each of the two tiles.

For the position overload I could loop over getItemsAt and call the single-item method for each result. I prefer RemoveAll on groundItems, because getItemsAt leaves out items with id 0, and those would stay behind on a tile that is supposed to be cleared. RemoveAll also gives me the number removed, so a tile with no items causes no sprite lookup at all. Both icon paths need the same read-only lookup and null check that the single-item method already has, so I move that into a private removeGroundIconAt and let all three methods share it. The single-item method keeps its order: remove first, then check the count, then drop the icon.

For groundRemoveItems, several items can sit on one tile, and I do not want to rely on removeGroundIcon being harmless when it is called twice on the same sprite; that would have to be checked in the sprite class. So I collect each distinct position first, clear the list, and then remove one icon per tile. Clearing the list in place keeps the same List object, so anything holding a reference to groundItems sees it emptied. An empty ground falls through both loops without effect.

The signatures and void return types stay as they are, so existing calls still compile. The noticeable difference is that calls to the two formerly empty methods now have an effect; any caller that has come to depend on them doing nothing should be looked for, though that seems unlikely. A test should pin down that clearing one tile leaves items on other tiles alone, that an item with id 0 goes with the rest, that clearing a tile without items changes nothing, and that clearing everything empties the list. It should also confirm that removing one of two ordinary items on a tile still leaves the icon in place.

@@ -110,6 +110,17 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Takes the ground icon off the tile at position. A null sprite from the read-only lookup is
+	/// skipped.
+	/// </summary>
+	private void removeGroundIconAt (Vector3 position)
+	{
+		HexaSprite hexaSprite = TileStore.GetInstance ().getHexaSpriteByCoordsReadOnly (position);
+		if (hexaSprite != null)
+			hexaSprite.removeGroundIcon ();
+	}
+
 	/*
 	 * Add Item to current position hero
 	 */
@@ -133,24 +144,36 @@
 	{
 		groundItems.Remove (item);
 		// Checked after the removal, so the icon only goes once no item with a nonzero id remains
-		// on that tile. A null sprite from the read-only lookup is skipped.
-		if (getItemsAt (item.groundPosition).Count == 0) {
-			HexaSprite hexaSprite = TileStore.GetInstance ().getHexaSpriteByCoordsReadOnly (item.groundPosition);
-			if (hexaSprite != null)
-				hexaSprite.removeGroundIcon ();
-		}
+		// on that tile.
+		if (getItemsAt (item.groundPosition).Count == 0)
+			removeGroundIconAt (item.groundPosition);
 	}
 
 	/*
-	 * Remove Item by position
+	 * Remove every Item lying at position
 	 */
 	public void groundRemoveItem (Vector3 position)
 	{
-	}
-
+		// Items with id 0 are removed too, although getItemsAt leaves them out.
+		if (groundItems.RemoveAll (item => item.groundPosition == position) > 0)
+			removeGroundIconAt (position);
+	}
+
+	/*
+	 * Remove every Item on the ground, on all tiles
+	 */
 	public void groundRemoveItems ()
 	{
-		
+		// Several items may share one tile, so each position is kept once and its icon removed once.
+		List<Vector3> positions = new List<Vector3> ();
+		foreach (Item item in groundItems) {
+			if (!positions.Contains (item.groundPosition))
+				positions.Add (item.groundPosition);
+		}
+		groundItems.Clear ();
+		foreach (Vector3 position in positions) {
+			removeGroundIconAt (position);
+		}
 	}
 
 	/// <summary>
